BigUIntNumber can multiply its values but cannot divide one by another. Code that needs a quotient has to leave the type, do the division elsewhere and convert the result back. We want whole-number division between two of these values, of any length, rounded down, with the remainder available from the same calculation for callers who need both. Dividing by zero should raise DivideByZeroException, however the zero was created. A quotient or remainder of zero should be the same value as one built from the number 0. Existing operations, including modulo by a BigInteger, must behave as they do now.

The type keeps an unsigned number as decimal digits, and its header describes arithmetic done on those digits the way it is done by hand. Multiplication is there and ends by returning the sum of its partial products, and the header also mentions modulo by a BigInteger. What is missing is a quotient. An expression such as a / b on two of these values does not compile, because no division operator exists, so a caller has to turn both into something else and convert back. I want the type to cover this itself.

The natural fit is ordinary long division. I take the digits of num1 from the left, put each one behind the running remainder, and count how often num2 can be subtracted. That count is the next quotient digit. It can never exceed nine, because the remainder is below num2 before each new digit arrives. The work therefore stays bounded by nine subtractions per digit, and neither operand has to fit into a ulong or any other fixed size.

The awkward part is zero. The string constructor strips with a while loop for as long as the text starts with "0", so "0" or "000" loses every character and is stored as an empty string. The ulong constructor uses number.ToString(), so there zero is stored as "0". Two forms of the same number exist, and division runs into both: the divisor may arrive in either form, and a remainder or quotient built from digits can come out empty. I add a small private IsZero that accepts both, and a comment at the loop saying why it is needed.

I could make the constructor keep a single zero instead, and that is tempting. But it would change the text that existing values hold, and so probably what other operations and callers get back. One caller I know of, the IBAN validator, builds a value from a string, takes it modulo a BigInteger and assigns the result back to the same variable. I do not want a new operator to alter that path, so the constructor keeps its behaviour and only the division results are normalised to "0".

Handing both numbers to BigInteger would also be shorter, but it would step away from the digit-wise approach the header describes. I also considered a second modulo operator taking a BigUIntNumber. A ulong converts implicitly to this type and also to BigInteger, so an expression with a ulong on the right of the modulo sign could become ambiguous. Instead, an internal Divide method returns the quotient and passes the remainder through an out parameter, and the division operator simply calls it and drops the remainder.

Take 100 divided by 7. Today that expression does not compile. With the new code the first digit leaves remainder 1 and writes 0, the second makes 10 and writes 1 with 3 left, and the third makes 30 and writes 4 with 2 left. The collected text is "014", which the constructor stores as "14", and the remainder is 2. For 14 divided by 7 the text is "02", stored as "2". The last subtraction leaves nothing, so the remainder is set to the value built from the number 0.

The loop leans on the existing >= and - operators. As far as I know, the comparison goes by length first, so an empty remainder counts as smaller than any real divisor, and that deserves a test of its own. A dividend smaller than the divisor, such as 3 divided by 7, collects only "0", which would be stored empty. The final check turns it into a proper zero, and the remainder stays 3.

Tests should pin down 100 by 7 with both results, an exact division whose remainder equals new BigUIntNumber(0), a smaller dividend, and a dividend well beyond twenty digits checked by multiplying back and adding the remainder. Division by zero should throw DivideByZeroException for a divisor built from "0", from "000" and from the number 0. A quotient with inner zeros, such as 1005 by 5 giving 201, guards against lost digits.

@@ -2,7 +2,8 @@
  * An unsigned whole number of any size, kept as a string of decimal digits, with comparison and
  * arithmetic done digit by digit on those strings the way it is done by hand. Values come from
  * digit strings, uint or ulong, and convert back to uint, ulong or string. Modulo by a BigInteger
- * splits long numbers into chunks so that each step divides a number of limited size.
+ * splits long numbers into chunks so that each step divides a number of limited size. Division by
+ * another BigUIntNumber is long division, rounds down and can also give the remainder.
  */
 using System;
 using System.Numerics;
@@ -33,6 +34,7 @@
                 }
 
                 _num = number;
+                // Input made only of zeros loses every digit here and stays empty; see IsZero.
                 while (_num.StartsWith("0"))
                     _num = _num.Remove(0, 1);
             }
@@ -48,6 +50,15 @@
         internal BigUIntNumber(uint number)
         {
             _num = number.ToString();
+        }
+
+        /// <summary>
+        /// Zero is stored as "0" when it comes from a number and as an empty string when the string
+        /// constructor strips it; both forms count as zero here.
+        /// </summary>
+        private bool IsZero
+        {
+            get { return _num.Length == 0 || _num == "0"; }
         }
 
         public static implicit operator BigUIntNumber(ulong number)
@@ -383,6 +394,49 @@
 
 
         /// <summary>
+        /// Quotient of num1 divided by num2, rounded down; see Divide.
+        /// </summary>
+        public static BigUIntNumber operator /(BigUIntNumber num1,
+                                                BigUIntNumber num2)
+        {
+            BigUIntNumber remainder;
+            return Divide(num1, num2, out remainder);
+        }
+
+        /// <summary>
+        /// Long division from the leftmost digit; a num2 of zero throws DivideByZeroException.
+        /// Example 100 / 7: 1 writes 0, 10 writes 1 and leaves 3, 30 writes 4 and leaves 2, so the
+        /// quotient is 14 and the remainder 2.
+        /// </summary>
+        internal static BigUIntNumber Divide(BigUIntNumber num1,
+                                              BigUIntNumber num2,
+                                              out BigUIntNumber remainder)
+        {
+            if (num2.IsZero)
+                throw new DivideByZeroException();
+
+            string result = string.Empty;
+            remainder = new BigUIntNumber(0);
+            foreach (var j in num1._num)
+            {
+                remainder = new BigUIntNumber(remainder._num + j);
+                // The remainder was below num2 before this digit, so at most 9 subtractions follow.
+                int digit = 0;
+                while (remainder >= num2)
+                {
+                    remainder -= num2;
+                    digit++;
+                }
+                result += digit.ToString();
+            }
+
+            if (remainder.IsZero) remainder = new BigUIntNumber(0);
+            BigUIntNumber quotient = new BigUIntNumber(result);
+            return quotient.IsZero ? new BigUIntNumber(0) : quotient;
+        }
+
+
+        /// <summary>
         /// Remainder of num1 divided by num2; a num2 of zero makes BigInteger throw
         /// DivideByZeroException.
         /// </summary>
